Converting a temporary table name strips every # and puts T_ in front, so the local table #G and the global table ##G both end up as T_G. SQL Server treats them as two separate tables, and a script that uses both gets one converted name for two objects. Callers should be able to choose a separate prefix for global temporary tables on any scope, including the empty one, while local tables keep T_. An empty prefix should be rejected. Anyone who chooses nothing must get exactly the names they get today.

ConvertedTemporaryName first passes the object part through RewriteObjectPart and then returns "T_" followed by the rewritten text with every # removed. The number of # characters is the only thing in the text that separates a local temporary table from a global one, and this step discards it. The existing comment even says that ##G becomes T_G, so the behaviour is deliberate. It still leaves no way to keep the two kinds apart.

The effect is easy to see when no rename applies. Under the present lines "#G" gives "T_G", and "##G" also gives "T_G". In SQL Server the first is private to a session and the second is shared between sessions, so one script may legitimately use both. After conversion, statements meant for one table would address the other. With a global prefix of "TG_", the new lines still give "T_G" for "#G" but give "TG_G" for "##G".

I do not want to change the default. Converted names probably already exist in generated scripts, and changing the prefix of every global table would break the match between old output and new output. GlobalTemporaryPrefix therefore starts out equal to TemporaryPrefix, which is "T_". With that value both branches of the new choice produce the same prefix, and the removal of # stays as it is, so "##G" remains "T_G" until someone asks for something else.

The next question is where a caller sets the prefix. An optional constructor parameter looks natural, but it does not reach far enough. TSqlSessionTableCallGraph.GetScope builds a scope from the name maps in one case and returns Empty in others, and the context also starts with Empty. A global table can be used in code that runs under either kind of scope, so a prefix that only constructed scopes can carry would convert "##G" to "TG_G" in one place and "T_G" in another. That would be worse than the present collision.

For this reason I add WithGlobalTemporaryPrefix, which returns a new scope with the same two name maps and the same two marker sets but a different prefix. It works on any instance, including Empty, and the constructor signature stays the same for existing callers. The setter of GlobalTemporaryPrefix is a private init, so the shared Empty instance can never be altered by one caller on behalf of all the others. Passing the existing maps and sets along, rather than copying them, is fine because the scope only holds them through read-only interfaces.

Whether a name is global has to be decided from the original object part, not from the rewritten one. RewriteObjectPart may substitute a name from the map, and I should not assume that the substituted text still carries the second #. If I looked at the rewritten text, a renamed global table could silently fall back to "T_" while one without a rename got the new prefix. Reading objectPart before any substitution makes the answer depend only on what the SQL source says.

The test for a global name also has to be stricter than a search for "##" anywhere. A local table may be called "#a##b", and it is still local. IsGlobalTemporary therefore requires that the first "##" is also the first # in the trimmed text, which is false for "#a##b" because its first # is at index 0 and its "##" is at index 2. It also requires the "##" to stand at the start or directly after a dot, an opening bracket or a double quote. This accepts "##G", "[##G]" and "dbo.##G", and rejects an ordinary name such as "a##b".

The method does not try to prove that a chosen prefix prevents every collision. With the prefix "T_G_", the global table "##x" becomes "T_G_x", and so does the local table "#G_x". A prefix like "TG_" has no such overlap, because every local name starts with "T_" and no name starting with "TG_" does. I put this advice in the remarks instead of enforcing it, since a script without such names can use the other form safely. The one value I reject is a null or empty prefix, because then "##G" would become plain "G" and could meet an ordinary table of that name.

The placement of the prefix does not change. It goes in front of the whole rewritten text, so a qualified or bracketed part keeps its current shape: without a rename, "[##G]" gives "T_[G]" today and gives "TG_[G]" with the new prefix. Whether brackets should be handled differently there is a separate question, and answering it now would alter results for callers who never choose a prefix.

Tests should first pin the default, with "#G" and "##G" both giving "T_G" on Empty. They should then check that a scope derived from Empty with "TG_" gives "T_G" and "TG_G", and that Empty itself still gives "T_G" for "##G" afterwards. A further case should use "#a##b", which must keep "T_" and become "T_ab". One case with a renamed global table should confirm that the prefix follows the original text, and another should confirm that renames and markers survive in the derived scope. An empty prefix should throw ArgumentException.

@@ -8,6 +8,8 @@
 /// Session table names of a procedure, for the two table families:
 /// temporary tables (<c>#</c>) and table variables (<c>@</c>).
 /// Creation and reference markers apply to temporary tables only.
+/// Global temporary tables (<c>##</c>) share the converted prefix of local
+/// ones unless the scope is given a separate prefix for them.
 /// </summary>
 /// <param name="temporaryTableNames">Converted names of temporary tables,
 /// keyed by their session table name.</param>
@@ -23,6 +25,8 @@
 {
     private const char TemporarySigil = '#';
     private const char VariableSigil = '@';
+    private const string GlobalSigil = "##";
+    private const string TemporaryPrefix = "T_";
 
     /// <summary>
     /// Lookups ignore case, matching how session table names compare in SQL Server.
@@ -33,6 +37,36 @@
         new HashSet<string>(StringComparer.OrdinalIgnoreCase),
         new HashSet<string>(StringComparer.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Prefix of converted global temporary names. By default it is the prefix
+    /// of local ones, so <c>#G</c> and <c>##G</c> convert to the same name.
+    /// </summary>
+    public string GlobalTemporaryPrefix { get; private init; } = TemporaryPrefix;
+
+    /// <summary>
+    /// Returns a scope with the same names and markers that converts global
+    /// temporary names with the given prefix.
+    /// </summary>
+    /// <remarks>
+    /// A prefix such as <c>TG_</c> keeps global and local names apart. One that
+    /// itself starts with <c>T_</c> can still meet the name of a local table.
+    /// </remarks>
+    public TSqlProcedureSessionTableScope WithGlobalTemporaryPrefix(string prefix)
+    {
+        if (string.IsNullOrEmpty(prefix))
+        {
+            throw new ArgumentException(
+                "The global temporary prefix must not be empty.", nameof(prefix));
+        }
+
+        return new TSqlProcedureSessionTableScope(
+            temporaryTableNames, tableVariableNames,
+            markedCreations, markedReferences)
+        {
+            GlobalTemporaryPrefix = prefix,
+        };
+    }
+
     public string RewriteObjectPart(string objectPart)
         => TryRename(objectPart, TemporarySigil, temporaryTableNames, out var renamed)
            || TryRename(objectPart, VariableSigil, tableVariableNames, out renamed)
@@ -41,13 +75,18 @@
 
     /// <summary>
     /// Rewrites the object part and turns it into the converted temporary
-    /// name: a <c>T_</c> prefix with every <c>#</c> removed.
+    /// name: a <c>T_</c> prefix with every <c>#</c> removed. A global
+    /// temporary table takes <see cref="GlobalTemporaryPrefix"/> instead.
     /// </summary>
     public string ConvertedTemporaryName(string objectPart)
     {
         var rewritten = RewriteObjectPart(objectPart);
-        // Every # is removed, so ##G becomes T_G after any rename from the map.
-        return "T_" + rewritten.Replace("#", string.Empty);
+        // The original text decides, because a rename may not keep the second #.
+        var prefix = IsGlobalTemporary(objectPart)
+            ? GlobalTemporaryPrefix
+            : TemporaryPrefix;
+        // Every # is removed, so only the prefix can tell ##G from #G.
+        return prefix + rewritten.Replace("#", string.Empty);
     }
 
     /// <summary>
@@ -66,6 +105,24 @@
         var name = TSqlProcedureTableUsage.ReadSessionTableName(
             objectPart, TemporarySigil);
         return name is not null && markedReferences.Contains(name);
+    }
+
+    /// <summary>
+    /// True when the name opens with <c>##</c>, as in <c>##G</c>,
+    /// <c>[##G]</c> or <c>dbo.##G</c>.
+    /// </summary>
+    private static bool IsGlobalTemporary(string objectPart)
+    {
+        var trimmed = objectPart.Trim();
+        var start = trimmed.IndexOf(GlobalSigil, StringComparison.Ordinal);
+        // An earlier single # means a local table, as in #a##b.
+        if (start < 0
+            || start != trimmed.IndexOf(TemporarySigil, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return start == 0 || trimmed[start - 1] is '.' or '[' or '"';
     }
 
     private static bool TryRename(
